In the timing mini-games, a press is not always judged by what is on screen. The needle, and the zone when it drifts, move on a step before the press is checked, so a player who confirms with the needle on the zone can be charged a miss, most noticeably at high speed or on a slow frame. A needle visibly overlapping the edge of the zone also counts as a miss. Presses should be judged against the picture the player reacted to, including the needle's drawn width and the opening frame.

The fault is in the order of work inside Tick. It first adds dt * speed to sweep, recomputes needlePos with PingPong and moves the needle rectangle, then drifts the zone if ZoneDrift is above zero, and only at the very end asks whether confirm or the left mouse button went down. A press read in this frame answers the picture drawn at the end of the previous one, yet it is compared with a needle that has already travelled another dt * speed and a zone that may have shifted too. The player is judged on a position that has not been drawn yet.

Concretely, take speed 1, a zone centred at 0.5 with width 0.2, and a frame of 0.05 seconds. The needle is drawn at 0.59, inside the zone's right edge at 0.6, and the player presses. Today needlePos becomes 0.64 first, the distance is 0.14, that exceeds 0.1, and it is a miss. It fails the other way as well: drawn at 0.37 and moving right, the needle advances to 0.42 and a press made outside the zone is paid as a hit. With the press taken before the movement, the distances are 0.09 and 0.13, so the first is a hit and the second a miss, as the screen says.

The second mismatch is the needle's width. It is drawn 8 units wide on a meter 700 wide, but the check compares only its centre line with the zone. With the same zone, a needle at 0.605 has its centre 3.5 units past the edge while its left side reaches 4 units back, so the two still overlap, and the distance of 0.105 fails against 0.1. Adding half the needle's width as a fraction of the meter, 4 / 700 or about 0.0057, raises the limit to about 0.1057 and the press counts. That makes every zone a hair more generous, which is a deliberate and visible change of rule, so the class summary should speak of touching the zone and not of being inside it.

I considered leaving the order alone and remembering the previous needle and zone positions for the check. That needs two more fields that must be kept right whenever the zone is moved, and the subclasses call PlaceZone themselves. Reading the input at the top of Tick gets the same answer for free, because needlePos and zoneCenter still hold what was last laid out at that moment.

Handling the press first means it can end the game partway through Tick, so done has to be checked again straight afterwards. Without that, the needle would take one more step after the deciding press. With it, the needle stays where the press was judged, which also makes the last picture agree with the result. For a hit that does not end the game, the flash is set before the line that fades it, so the zone lights up in the same frame instead of the next one, starting from the same faded value.

The first Tick needs care too. At present the needle gets its anchors and size only inside Tick, so between Build and the first Tick it has whatever rectangle the factory gives it. Once the first press is judged before any movement, that picture matters, so Build has to lay the needle out at needlePos as well. I pull the four layout lines into a small LayoutNeedle method used from both places, and its width comes from the same constant as the tolerance so the drawing and the rule cannot drift apart.

Nothing the subclasses rely on needs to change: ProbeGame and MemoryWipeGame keep overriding MeterValue and calling PlaceZone with the same signatures. Their difficulty moves only by the needle's half width and by presses no longer being shifted by a frame. If one of them changes the zone's width without placing the zone again, the picture and the check could still disagree, but that has to be checked there.

A test should drive Tick with a large dt and a press, and pin the 0.59 case as a hit and the 0.37 case as a miss. It should also pin 0.605 as a hit and 0.61 as a miss for the overlap, a drifting zone judged at its position before the step, and a deciding press that leaves the needle where it was.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for timing mini-games: a needle sweeps back and forth across a meter, and the player
-    /// presses CONFIRM while it is inside the zone. Each hit fills the progress meter and moves the
+    /// presses CONFIRM while it touches the zone. Each hit fills the progress meter and moves the
     /// zone; the third miss fails the game.
     /// </summary>
     public abstract class TimingGame : MinigameBase
@@ -17,6 +17,9 @@
         const int HitsNeeded = 3;
         const int MissesAllowed = 3;
         const float MeterWidth = 700f;
+        const float NeedleWidth = 8f;
+        /// <summary>Half the drawn needle's width as a fraction of the meter.</summary>
+        const float NeedleReach = NeedleWidth * 0.5f / MeterWidth;
 
         /// <summary>Sweeps per second across the whole meter.</summary>
         protected float speed = 1f;
@@ -49,6 +52,7 @@
             zoneImage = UIFactory.Image("Zone", meter, ZoneColor, UIFactory.RoundSprite, true);
             zone = zoneImage.rectTransform;
             needle = UIFactory.Image("Needle", meter, Color.white).rectTransform;
+            LayoutNeedle();
 
             var track = UIFactory.Image("Progress", panel, new Color(1f, 1f, 1f, 0.12f), UIFactory.RoundSprite, true);
             UIFactory.Place(track.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, -100f), new Vector2(MeterWidth, 26f));
@@ -92,16 +96,29 @@
             QuickKit.SetPips(pips, misses);
         }
 
+        void LayoutNeedle()
+        {
+            needle.anchorMin = new Vector2(needlePos, 0f);
+            needle.anchorMax = new Vector2(needlePos, 1f);
+            needle.sizeDelta = new Vector2(NeedleWidth, 24f);
+            needle.anchoredPosition = Vector2.zero;
+        }
+
         protected override void Tick(float dt)
         {
             if (done) return;
+            // The press answers the last drawn frame, so judge it before the needle or zone moves on.
+            if (QuickKit.ConfirmPressed() || (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame))
+            {
+                Press();
+                // The deciding press leaves the needle where it was judged.
+                if (done) return;
+            }
+
             // The needle ping-pongs across the meter: one sweep is one pass from end to end.
             sweep += dt * speed;
             needlePos = Mathf.PingPong(sweep, 1f);
-            needle.anchorMin = new Vector2(needlePos, 0f);
-            needle.anchorMax = new Vector2(needlePos, 1f);
-            needle.sizeDelta = new Vector2(8f, 24f);
-            needle.anchoredPosition = Vector2.zero;
+            LayoutNeedle();
 
             if (ZoneDrift > 0f)
             {
@@ -115,14 +132,12 @@
 
             flash = Mathf.Max(0f, flash - dt * 3f);
             zoneImage.color = Color.Lerp(ZoneColor, Color.white, flash);
-
-            if (QuickKit.ConfirmPressed() || (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame))
-                Press();
         }
 
         void Press()
         {
-            if (Mathf.Abs(needlePos - zoneCenter) <= zoneWidth * 0.5f)
+            // Any visible overlap counts, so the needle's own width is part of the reach.
+            if (Mathf.Abs(needlePos - zoneCenter) <= zoneWidth * 0.5f + NeedleReach)
             {
                 hits++;
                 flash = 1f;
